Several hero tests finish a job and then trust the screen of the same session. If the server answers correctly but never stores the result, or the client only changes its own copy, some of these checks still pass. Please make the tests for bag expansion, levelling, skill upgrades, equipping, devouring, card drawing and decomposing also prove that the result lasts: the gold and the number of heroes on the client must match the role kept by the server, and a player who comes back must find the same outcome on screen. Keep every existing check.

The tests I want to strengthen play a hero job and then read the result in the session that played it. After the bag expansion, the last checks are that the label reads 3/60, the diamonds read 460 and the popup is gone. All three come from one captured screen, so they describe what the client believes after the answer arrives. They do not say whether the server has kept anything.

That leaves a particular kind of mistake undetected. A server can send a correct answer and forget to store it, or a client can adjust its own numbers after a success code. Either way the player sees the right result until the next login, and then the purchase is gone. These tests exist to catch that sort of fault, and the client and the kept role are both within reach here.

The checks are uneven today. Devouring already looks at the role: the devoured hero is gone and the target's list holds 116002. Drawing compares six heroes on both sides, and decomposing counts six on the server. The endings of the expansion and levelling tests only read the screen. None of the seven endings goes on to ask what a returning player finds, and the equipment test moves straight from wearing the sword to taking it off.

I put the common part in one helper, EnterAgainWithTheSameRole. It reads the gold and the hero count from the client, compares both with RoleOf(), calls EnterAgain, and compares the client's new values with the ones it read before. Gold and hero count suit this because MainCtroller exposes them without a particular panel being open, and every one of these jobs either changes one of them or should leave both alone.

An obvious alternative is to put those comparisons inside EnterAgain itself. That would be wrong, because tests also use it after changing the role by hand, when the client is meant to be out of date. Adding spare heroes on the server and then re-entering would fail at once. The checked entry therefore has to be separate, and EnterAgain stays as it is.

Another option is to assert only on the role and skip the second login. That is faster, but it covers just half the path: a value can be stored and still be missing from what the client receives or draws at entry. I accept the extra start per test, since reopening the panel is the part that resembles what a player does.

The expansion makes a good example. Suppose the server answers the purchase properly but leaves its diamonds at 500. The client shows 460 and 3/60, so the present ending passes. With the new ending, the comparison of 460 with the role's diamonds fails before the second login. If instead the diamonds are stored but the added places are not, the bag no longer reads 3/60 on return and that check fails.

Levelling needs some care over which hero to reopen. The test takes the first warrior, and the bag's order might depend on level, so first may mean someone else after the job. I look on the server for the hero with level 2 and break level 1, assert that there is one, and open the card whose icon is built from that hero's id. Icons elsewhere in these tests follow the same hero_ plus id pattern. If the level was never stored, the search yields null and the test stops there, whereas today the label 2 and the count 9 on the old screen are enough to pass.

For the skill, the interesting moment is after the refused second press. At present the screen must still say Lv.2. I add that the role still has exclusive skill level 2 and 9900 gold, so a refusal that quietly charges the next price of 200 is caught. On return the page must again show Lv.2 and the price 200, and another press must meet the same refusal.

The equipment check belongs in the middle of its test, because by the end the sword is off again and there is little left to find. I keep the fighting value with the sword on as text, check that the item carries Aria's uid on the server, come back, and expect the same icon in the first slot and the same fighting value. The unloading steps then continue from the re-entered game, so they also cover taking off a sword that was loaded at login and not just equipped.

Devouring already has solid server checks, so what it lacks is the way back to the screen. I reopen the panel, pick Dara, affirm once, and expect her name with +1 and the stone count 1 / 1. This assumes that the gather page shows the aura level when it is freshly opened, and that a hero with one level can be picked again. Both are probably so, as one stone is still held against one needed.

Drawing spends three different things in turn, and only the gold and the heroes are covered by the helper. I therefore check 400 diamonds on the server, and after returning a ticket count of 0, no free label, a running countdown and a price of 100. A free draw that came back with every login would show up here, while the hero counts of 6 would not reveal it.

Decomposing finishes on 0/6 and 10 hero coin. I add that exactly one Aria is left on the server, since a count of six is also reached when the wrong hero is removed. After the return, the decompose panel must open on 0/6 and 10 again. I do not check the coin on the role directly, because I would have to guess at how it is held there; the reopened panel answers the question anyway.

The literals compared with the role are unsigned, in line with comparisons such as 9000ul, so they work whether a field holds 32 or 64 bits. Every existing assertion stays; the one on the changed fighting value merely reads the label into a local first so that it can be used again. The cost is one more game start in each of seven tests, which seems fair for knowing that the results last.

@@ -48,6 +48,22 @@
             Until("UIMainPanel(Clone)");
         }
 
+        // The player comes back after a hero job: the client's gold and hero count must be the
+        // server's, and the new entry must bring the same ones back.
+        void EnterAgainWithTheSameRole()
+        {
+            // Not for a role just edited through RoleOf: there the client is behind on purpose, and
+            // the plain EnterAgain is the one to call.
+            ulong gold = MainCtroller._instance.m_UserInfo.u_gold;
+            int heroes = MainCtroller._instance.AllHeroInfoDic.Count;
+            Assert.Equal(gold, RoleOf().Info.u_gold);
+            Assert.Equal(heroes, RoleOf().Heroes.Count);
+            EnterAgain();
+            // _instance is read anew, as the entry builds the game again.
+            Assert.Equal(gold, MainCtroller._instance.m_UserInfo.u_gold);
+            Assert.Equal(heroes, MainCtroller._instance.AllHeroInfoDic.Count);
+        }
+
         // The heroes a player draws after the first three (Heroes.cs' pool): a second Aria and Bren
         // and the six-star Dara and Eske, on no team. The client sees them at its next entry.
         void AddSpareHeroes()
@@ -208,6 +224,16 @@
             Assert.Contains("ShowRoleNum_Label  [label \"3/60\"]", screen);
             Assert.Contains("UIUserInfo/DiamondValueLable  [label \"460\"]", screen);
             Assert.DoesNotContain("UIHeroBagExpandPopUp", screen);
+
+            // The server keeps the price and the places: the next entry opens the bag on the same
+            // capacity and diamonds.
+            Assert.Equal(460u, RoleOf().Info.u_diamond);
+            EnterAgainWithTheSameRole();
+            Do("click HeroListBtn");
+            Until("ShowRoleNum_Label");
+            screen = Show();
+            Assert.Contains("ShowRoleNum_Label  [label \"3/60\"]", screen);
+            Assert.Contains("UIUserInfo/DiamondValueLable  [label \"460\"]", screen);
         }
 
         [Fact]
@@ -290,6 +316,19 @@
             Do("click Use_Btn");
             Until("FightingUpTips(Clone)");
             string screen = Show();
+            Assert.Contains(Page + "Title/LevelLabel  [label \"2\"]", screen);
+            Assert.Contains(Page + "HeroMaterialsBar/Material_0/CountLabel  [label \"9\"]", screen);
+            Assert.DoesNotContain("HeroBreakThroughBar", screen);
+
+            // The server keeps both jobs on one hero. That hero is opened again by its icon, as the
+            // bag's order may change with the level.
+            PublicMessage.msgBaseHeroInfo raised = RoleOf().Heroes.Find(h => h.u_level == 2 && h.u_breaklevel == 1);
+            Assert.NotNull(raised);
+            EnterAgainWithTheSameRole();
+            OpenHero(0, "hero_" + raised.u_heroid);
+            Do("click UpLevelToggle");
+            Until("HeroUpLevelBar/Use_Btn");
+            screen = Show();
             Assert.Contains(Page + "Title/LevelLabel  [label \"2\"]", screen);
             Assert.Contains(Page + "HeroMaterialsBar/Material_0/CountLabel  [label \"9\"]", screen);
             Assert.DoesNotContain("HeroBreakThroughBar", screen);
@@ -375,6 +414,20 @@
             Do("wait 0.2");
             Assert.Contains(Alert + "The hero cannot pass the player's level.\"]", Show());
             Assert.Contains(Skill + "LevelLabel  [label \"Lv.2\"]", Show());
+
+            // The refused press costs nothing on the server either. After a new entry the skill is
+            // still Lv.2 at the next price, and the limit still holds.
+            Assert.Equal(2u, RoleOf().Heroes.Find(h => h.u_heroid == 116001).u_skilllevel_exclusive);
+            Assert.Equal(9900ul, RoleOf().Info.u_gold);
+            EnterAgainWithTheSameRole();
+            OpenHero(0, "hero_116001");
+            Do("click UpSkillToggle");
+            Until("SkillGrid/Skill_2/UpBtn");
+            Assert.Contains(Skill + "LevelLabel  [label \"Lv.2\"]", Show());
+            Assert.Contains(Skill + "GoldLabel  [label \"200\"]", Show());
+            Do("click Skill_0/UpBtn");
+            Do("wait 0.2");
+            Assert.Contains(Alert + "The hero cannot pass the player's level.\"]", Show());
         }
 
         [Fact]
@@ -392,7 +445,18 @@
             Do("click EquipBtn");
             Until("EquipSlotItem(Clone)#1/CommonGoodsItem(Clone)");
             Assert.Contains("EquipSlotItem(Clone)#1/CommonGoodsItem(Clone)/Equipment/Equip_Icon  [sprite item_120001]", Show());
-            Assert.NotEqual(before, Label(Page + "FightingLabel"));
+            string worn = Label(Page + "FightingLabel");
+            Assert.NotEqual(before, worn);
+
+            // The server notes Aria's uid on the sword, so after a new entry she still wears it and
+            // fights as well as before. The sword taken off below is the one loaded at that entry.
+            ulong aria = RoleOf().Heroes.Find(h => h.u_heroid == 110001).u_uniqueid;
+            Assert.Equal(aria, RoleOf().Items.Find(i => i.u_itemid == 120001).u_equipherouid);
+            EnterAgainWithTheSameRole();
+            OpenHero(0, "hero_110001");
+            Until("EquipSlotItem(Clone)#1/CommonGoodsItem(Clone)");
+            Assert.Contains("EquipSlotItem(Clone)#1/CommonGoodsItem(Clone)/Equipment/Equip_Icon  [sprite item_120001]", Show());
+            Assert.Equal(worn, Label(Page + "FightingLabel"));
 
             // Taking the sword off goes through its info popup and Unload. The slot shows its plus
             // sprite again, the fighting value returns to its first text, and the server sets the
@@ -453,6 +517,19 @@
             Assert.Contains(Materials + "ConsumableItemBG/Count_Label  [label \"[FFFFFF]([00FF00]1 / 1[-][FFFFFF])\"]", screen);
             Assert.Null(RoleOf().Heroes.Find(h => h.u_heroid == 116002));
             Assert.Equal(new uint[] { 116002 }, RoleOf().Heroes.Find(h => h.u_heroid == 116001).u_devourhero);
+
+            // After a new entry one Affirm press leads from picking Dara to her gather page, which
+            // still shows the aura level and the one stone left.
+            EnterAgainWithTheSameRole();
+            Do("click HeroDevourBtn");
+            Until("UIHeroDevourPanel(Clone)/Affirm_Btn");
+            ClickHero("UICommonHeroItem(Clone)", "hero_116001");
+            Do("wait 0.2");
+            Do("click Affirm_Btn");
+            Until("GatherPage/MaterialsPage");
+            screen = Show();
+            Assert.Contains("NameLabel  [label \"Dara[ffff00] +1\"]", screen);
+            Assert.Contains(Materials + "ConsumableItemBG/Count_Label  [label \"[FFFFFF]([00FF00]1 / 1[-][FFFFFF])\"]", screen);
         }
 
         [Fact]
@@ -482,6 +559,18 @@
             // dictionary.
             Assert.Equal(6, RoleOf().Heroes.Count);
             Assert.Equal(6, MainCtroller._instance.AllHeroInfoDic.Count);
+
+            // The free draw, the ticket and the diamonds stay spent: after a new entry the countdown
+            // still runs, no ticket is left and the next draw costs diamonds.
+            Assert.Equal(400u, RoleOf().Info.u_diamond);
+            EnterAgainWithTheSameRole();
+            Do("click DrawCards");
+            Until("UIDrawCardsPanel(Clone)/OneDrawBtn");
+            string screen = Show();
+            Assert.Contains("UIDrawCardsPanel(Clone)/TicketNum  [label \"0\"]", screen);
+            Assert.DoesNotContain("UIDrawCardsPanel(Clone)/FreeLabel", screen);
+            Assert.Contains("UIDrawCardsPanel(Clone)/FreeCountdown", screen);
+            Assert.Contains("OneDraw/OneDrawExpend  [label \"100\"]", screen);
         }
 
         [Fact]
@@ -558,6 +647,18 @@
             Assert.Contains(Panel + "HeroChooseTitle  [label \"0/6\"]", screen);
             Assert.DoesNotContain("Slot0/CommonHeroItem", screen);
             Assert.Equal(6, RoleOf().Heroes.Count);
+
+            // The hero gone is one of the two Arias. After a new entry the panel opens on the six
+            // heroes left and the coin earned.
+            Assert.Equal(1, RoleOf().Heroes.Count(h => h.u_heroid == 110001));
+            EnterAgainWithTheSameRole();
+            Do("click FurnaceBtn");
+            Until("UIFurnaceSelectionPanel(Clone)/HeroDecompose");
+            Do("click HeroDecompose");
+            Until("UIHeroDecomposePanel(Clone)/HeroChooseTitle");
+            screen = Show();
+            Assert.Contains(Panel + "HeroChooseTitle  [label \"0/6\"]", screen);
+            Assert.Contains(Panel + "HeroCoinNum  [label \"10\"]", screen);
         }
 
         // What the hero jobs refuse, with the game's message, before anything is sent.
